When a selected friend in the friend list goes offline, the row switches to its offline look but stays selected, with its interaction overlay still open. Clicking the challenge button there still sends a challenge for someone who is no longer online. A list update can also show an offline friend as selected.

A row shown as offline should never appear selected, and its challenge button should do nothing. When a selected friend is found to be offline on a status or score change, the list should be told that the row is deselected. Online friends and the player's own row should behave as they do now.

The row keeps two facts about a friend that ought to agree: whether the friend is shown as offline, and whether the row is selected. UpdateData sets the first by switching the online and offline objects. SetSelected sets the second by writing the animator's IsSelected flag and the overlay. Nothing connects them, so a row can be offline and selected at once.

The gap opens in OnFriendOnlineStatusChanged. For a matching tag it calls UpdateData, then shows toasts if the status really changed. UpdateData restyles the row but never touches the overlay or the selection. The comment on offlineGameObject says UserActionShowChallangeButton refuses to select offline friends, so the intent is already clear. It just isn't applied to a friend who is already selected when they drop out.

Take a friend in status MENU whose row is selected, so CellData.IsSelected is true and the overlay is active. A signal arrives with oldStatus MENU and status OFFLINE, and the chat model reports OFFLINE too. Today UpdateData activates offlineGameObject and offlineBackground and applies the offline colours, and that is all. The overlay stays active, the animator still has IsSelected true, and UserActionChallenge still invokes challengeCallback. Since the click handler refuses offline rows, the player probably can't close the overlay by clicking the row again either.

There is a second way into the same state. UpdateRenderer redraws the content and then calls SetSelected with CellData.IsSelected. If the entry is marked selected and the friend is offline at that moment, SetSelected(true) opens the overlay on a row that has just been styled offline. Fixing only the signal handler would leave this path open.

The rule that an offline row never looks selected therefore belongs in SetSelected, which every selection display goes through. It will combine the argument with the offline panel's state and use the result for both the animator and the overlay. UpdateRenderer calls UpdateData first, so the panel is current by then. With IsSelected true and an OFFLINE friend, SetSelected(true) now leaves the animator flag and the overlay false. With the same entry and a friend in MENU, both become true as before.

Hiding the overlay isn't enough when a live change takes the friend offline, because the owner would still believe the row is selected. Selection lives in the cell data and in the owner, and the list widget registers a deselect callback for each row, so I want to use that channel rather than write IsSelected from here. A small RefreshRow method redraws, and if the row is now offline it calls UserActionDeselect followed by SetSelected(false).

The explicit SetSelected(false) matters. The owner also sets the select and deselect callbacks to null at some point, and a row in that state would have nobody to close its overlay. Calling it after the callback means the row looks right whether or not the owner reacts. In the example above, the MENU to OFFLINE signal now restyles the row, fires the deselect callback once, and leaves the overlay inactive.

I considered putting the deselect inside UpdateData, since every refresh runs through it, but UpdateRenderer runs through it too. The owner may well answer a deselect by updating the same renderer, and if it did so before clearing IsSelected, the two would call each other without end. So only the status handler and the score handler go through RefreshRow, while UpdateRenderer relies on the rule in SetSelected.

That has one consequence worth accepting. If a list update finds an entry still marked selected while its friend is offline, the row hides the selection without telling the owner. Should the friend come back before a status or score refresh has deselected the entry, a later list update shows the selection again. That seems fair to me: the owner still holds the selection, and the row shows it whenever it is meaningful.

The score handler belongs in the same fix because UpdateData reads the status from the chat model and not from a signal payload. A score moving from 100 to 120 can therefore be the first moment the row learns that the friend is offline. Today that restyles the row and leaves any open overlay alone; with RefreshRow it also gives up the selection. Equal old and new scores are still skipped.

UserActionChallenge needs its own check. The overlay probably contains the challenge button, but nothing in this code guarantees it, and the method is public, so it can be reached without the overlay. It will return early when the offline panel is active. For an online friend the panel is inactive and the callback runs exactly as now. The player's own row is always styled online, so it isn't affected either.

Since two more decisions now hang on offlineGameObject, I don't want its state assembled in three near-identical branches of UpdateData. Two of those branches are the same, for the local player and for an online friend, and the third is their inverse. A SetOnlineStyle method taking one flag replaces them: true when the row is the local player's or the status is not OFFLINE. The local player's row reported as OFFLINE still gives true, MENU for another friend gives true, and OFFLINE for another friend gives false, the same three outcomes as today.

The toasts stay untouched. They still depend on oldStatus differing from status, and RefreshRow runs where UpdateData ran, before them. One thing to check on the owner's side is that its deselect handler copes with being called during a status signal and not only from a click. I expect it does, since it receives the renderer and nothing about the click. Several comments also need to catch up: those on the challenge button, the offline objects, the overlay, UpdateRenderer and SetSelected all describe the old relationship.

A test should bind a selected online friend, switch the chat model to OFFLINE and dispatch the status signal, then assert that the deselect callback ran once, the overlay is inactive and UserActionChallenge does not reach its callback. A second should call UpdateRenderer with IsSelected true and an offline friend, expecting a closed overlay and no deselect callback. A third should repeat the status change with the deselect callback set to null and still find the overlay closed. Finally, a selected friend going from MENU to DECKBUILDING should stay selected and challengeable, so the fix doesn't reach beyond offline rows.

@@ -75,14 +75,15 @@
         [SerializeField] private Animator animator;
 
         /// <summary>
-        /// A click on this button invokes challengeCallback.
+        /// A click on this button invokes challengeCallback, unless the row is shown as offline.
         /// </summary>
         [PrefabLink] [SerializeField] private Button challangeButtonLink;
 
         /// <summary>
         /// After UpdateData exactly one of each online/offline pair is active.
-        /// UserActionShowChallangeButton reads offlineGameObject.activeSelf to refuse selection of
-        /// offline friends.
+        /// offlineGameObject.activeSelf stands for "this row is shown as offline":
+        /// UserActionShowChallangeButton and UserActionChallenge read it to refuse clicks, and
+        /// SetSelected reads it to keep offline rows from looking selected.
         /// </summary>
         [SerializeField] private GameObject onlineGameObject;
         [SerializeField] private GameObject offlineGameObject;
@@ -109,8 +110,9 @@
         [SerializeField] private Color offlineActionTextColor;
         #endregion
         /// <summary>
-        /// Its active state mirrors selection, because SetSelected sets it, and
-        /// UserActionShowChallangeButton reads it to decide between select and deselect.
+        /// Its active state mirrors the selection shown by the row, because SetSelected sets it,
+        /// and UserActionShowChallangeButton reads it to decide between select and deselect. It
+        /// stays inactive while the row is shown as offline.
         /// </summary>
         [SerializeField] private GameObject interactionOverlay;
         /// <summary>
@@ -153,7 +155,7 @@
             {
                 // The row is redrawn on every matching event, but toasts appear only when the
                 // status actually changed.
-                UpdateData();
+                RefreshRow();
                 if (onlineStatusVo.oldStatus != onlineStatusVo.status)
                 {
                  ShowToasts(onlineStatusVo);
@@ -204,7 +206,9 @@
 
         /// <summary>
         /// Redraws the content first and then applies the selection flag, so the overlay and
-        /// animator follow CellData.IsSelected whenever the list updates this element.
+        /// animator follow CellData.IsSelected whenever the list updates this element. The order
+        /// matters: SetSelected ignores the flag for a row that UpdateData has just styled as
+        /// offline.
         /// </summary>
         public override void UpdateRenderer()
         {
@@ -237,7 +241,25 @@
         {
             if (oldValue != newValue)
             {
-                UpdateData();
+                RefreshRow();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the row after a change that did not come from the list, and gives up the
+        /// selection when the friend turns out to be offline. UpdateRenderer does not use this,
+        /// because the owner may answer the deselect callback by updating this renderer again.
+        /// </summary>
+        private void RefreshRow()
+        {
+            UpdateData();
+
+            if (offlineGameObject.activeSelf)
+            {
+                // UserActionDeselect tells the owner only if the entry is selected. The overlay is
+                // closed here as well, so the row is right even without a deselect callback.
+                UserActionDeselect();
+                SetSelected(false);
             }
         }
 
@@ -290,8 +312,15 @@
             selectCallback.TryInvoke();
         }
 
+        /// <summary>
+        /// Forwards the challenge to the owner, ignoring friends shown as offline because they
+        /// cannot answer it.
+        /// </summary>
         public void UserActionChallenge()
         {
+            if (offlineGameObject.activeSelf)
+                return;
+
             challengeCallback.TryInvoke();
         }
 
@@ -328,12 +357,29 @@
 
         /// <summary>
         /// Keeps the animator flag and the overlay in step. UpdateRenderer calls this with
-        /// CellData.IsSelected.
+        /// CellData.IsSelected. A row shown as offline never looks selected, whatever is passed
+        /// in.
         /// </summary>
         public void SetSelected(bool isSelected)
         {
-            animator.SetBool("IsSelected", isSelected);
-            interactionOverlay.SetActive(isSelected);
+            var showAsSelected = isSelected && !offlineGameObject.activeSelf;
+
+            animator.SetBool("IsSelected", showAsSelected);
+            interactionOverlay.SetActive(showAsSelected);
+        }
+
+        /// <summary>
+        /// Switches the panels, the backgrounds and the text colours together. SetSelected and the
+        /// click handlers rely on the offline panel set here.
+        /// </summary>
+        private void SetOnlineStyle(bool isOnline)
+        {
+            onlineGameObject.SetActive(isOnline);
+            onlineBackground.SetActive(isOnline);
+            offlineGameObject.SetActive(!isOnline);
+            offlineBackground.SetActive(!isOnline);
+            friendNameTxt.color = isOnline ? onlineNameTextColor : offlineNameTextColor;
+            friendActionTxt.color = isOnline ? onlineActionTextColor : offlineActionTextColor;
         }
 
         public void SetIsLocalPlayer(bool isLocalPlayer)
@@ -357,33 +403,7 @@
 
             // The local player's own row is always styled online, whatever the chat model reports
             // for its tag.
-            if (IsLocalPlayer())
-            {
-                onlineGameObject.SetActive(true);
-                onlineBackground.SetActive(true);
-                offlineGameObject.SetActive(false);
-                offlineBackground.SetActive(false);
-                friendNameTxt.color = onlineNameTextColor;
-                friendActionTxt.color = onlineActionTextColor;
-            }
-            else if (onlineStatusVo.status != ChatModel.PlayerStatus.OFFLINE)
-            {
-                onlineGameObject.SetActive(true);
-                onlineBackground.SetActive(true);
-                offlineGameObject.SetActive(false);
-                offlineBackground.SetActive(false);
-                friendNameTxt.color = onlineNameTextColor;
-                friendActionTxt.color = onlineActionTextColor;
-            }
-            else
-            {
-                onlineGameObject.SetActive(false);
-                onlineBackground.SetActive(false);
-                offlineGameObject.SetActive(true);
-                offlineBackground.SetActive(true);
-                friendNameTxt.color = offlineNameTextColor;
-                friendActionTxt.color = offlineActionTextColor;
-            }
+            SetOnlineStyle(IsLocalPlayer() || onlineStatusVo.status != ChatModel.PlayerStatus.OFFLINE);
 
             //Animate the isLocalPlayer background
             SetIsLocalPlayer(IsLocalPlayer());
